The normal profile listing and the assessment site listing each spell out the same rules: which category, sites and languages a row must match, that an empty site or language list gives an empty result, and that rows come back by site and then by language. The copies agree today only because someone kept them in step, and a change to one could leave the two views disagreeing about the same profiles. Please have these rules stated once and used by both. Results, ordering, defaults and the no-query shortcut must stay as they are for every caller.

ProjectManyAsync and ProjectAssessmentSitesAsync open in nearly the same way. Each creates a condition list holding the category comparison and a parameter dictionary holding Category. Each then calls AddIn for the site ids and again for the languages, and returns an empty list if either call says there is nothing to match. The real differences are that the assessment method fixes the category to SiteProfileCategory.Assessment and also binds MaxScore. The sort clause is duplicated too: ProjectWhereAsync appends an ORDER BY on SiteDefinitionId and Language, and the assessment SQL carries the same text at its end.

Nothing is wrong in the output today. The weakness is that one rule, which profiles a listing covers and in what order, lives in two places with nothing tying them together. If the language match were loosened in one method only, the profile rows and the score rows for the same sites would no longer line up, and neither the compiler nor the SQL would object.

I put the filter into one private static helper, TryBuildFilter, which takes the sites, category and languages, hands back the conditions and parameters, and returns false when either list is empty. The bool result follows what AddIn already does, so both methods keep the familiar shape of a guard that returns an empty list. The sort clause becomes a small private property, ProfileOrderSql, that both queries use. Both pieces sit right after AddIn, which the helper builds on.

I considered having the assessment method go through ProjectWhereAsync, but that method runs the projection with its own extra parameters, while the assessment query selects five score columns and needs neither. Widening it to take a select clause would tangle two queries that only share their filter and order. Having the helper return the empty list itself does not work either, because the two methods return different row types. So I share only the part that is truly the same and leave each SELECT with its owner.

MaxScore needs some care. Today it is in the dictionary from the start; with the shared helper it has to be added afterwards, once the guard has passed. It is still bound as a decimal, and it is set before the local Score function adds its own @type entries. The parameters are referred to by name, so being added after the site and language values instead of before them makes no difference to the query. The dictionary reaches the method through an out variable at the call, which is an ordinary local there, so the local function can go on capturing it.

Take the assessment method with one site and the language list holding only "en". Under the present lines the conditions are the category comparison, the site IN clause and the language IN clause, in that order, with Category, MaxScore and the list values bound. Under the new lines the three conditions and their order are the same, the same values are bound, and the query ends in the same ORDER BY text. Now take ProjectManyAsync with one site and an empty language list: the second AddIn returns false, and the method returns an empty list. In the new form the helper returns false for the same reason and the result is again empty, before any SQL runs.

The order of evaluation also holds. The present guard uses || on negated calls, so an empty site list stops before the languages are enumerated. The helper uses && on the plain calls, which stops at the same point. The doc comment on ProjectManyAsync explains that detail by pointing at the ||, which will no longer be in that method, so the explanation moves to the helper and the method's comment just states the outcome.

The existing query builder tests already call ProjectManyAsync with an empty language list and expect nothing back, and they also call both listings with real values. No signature that callers use changes. What a test should pin down is that, for the same sites and languages, both listings emit the same IN clauses and the same ORDER BY, that an empty site list and an empty language list each return empty from both methods without reaching the executor, and that MaxScore is still bound for the assessment query.

@@ -91,7 +91,7 @@
         }
 
         // The fixed order gives callers a stable listing by site and then by language.
-        sql.AppendLine().Append($"ORDER BY sp.{nameof(SiteProfile.SiteDefinitionId)}, sp.{nameof(SiteProfile.Language)}");
+        sql.AppendLine().Append(ProfileOrderSql);
         // The projection's own parameters are merged in last, so every call binds @Resolved,
         // @Ignored and @Existing.
         parameters.Merge(ProjectionParameters());
@@ -120,21 +120,35 @@
     }
 
     /// <summary>
+    /// The order shared by every listing of profiles: by site and then by language.
+    /// </summary>
+    private static string ProfileOrderSql => $"ORDER BY sp.{nameof(SiteProfile.SiteDefinitionId)}, sp.{nameof(SiteProfile.Language)}";
+
+    /// <summary>
+    /// Builds the category, site and language filter of a listing; false when there are no sites or
+    /// no languages. An empty site list returns before the languages are looked at.
+    /// </summary>
+    private static bool TryBuildFilter(IEnumerable<Guid> siteDefinitionIds, SiteProfileCategory category, IEnumerable<string> languages, out List<string> conditions, out Dictionary<string, object> parameters)
+    {
+        conditions = [$"sp.{nameof(SiteProfile.Category)} = @Category"];
+        parameters = new() { ["Category"] = (int)category };
+        return AddIn(conditions, parameters, $"sp.{nameof(SiteProfile.SiteDefinitionId)}", siteDefinitionIds, "siteDefinitionId")
+            && AddIn(conditions, parameters, $"sp.{nameof(SiteProfile.Language)}", languages, "language");
+    }
+
+    /// <summary>
     /// Applies no filters, and empty profiles are kept unless asked otherwise.
     /// </summary>
     public Task<List<SiteProfileProjected>> ProjectAllAsync(bool excludeEmptySiteProfiles = false)
         => ProjectWhereAsync([], new(), excludeEmptySiteProfiles);
 
     /// <summary>
-    /// Empty profiles are excluded by default here, unlike the single-site overload. Because of the
-    /// ||, an empty site list returns before the languages are looked at.
+    /// Empty profiles are excluded by default here, unlike the single-site overload. An empty site
+    /// or language list gives an empty list without a query.
     /// </summary>
     public async Task<List<SiteProfileProjected>> ProjectManyAsync(IEnumerable<Guid> siteDefinitionIds, SiteProfileCategory category, IEnumerable<string> languages, bool excludeEmptySiteProfiles = true)
     {
-        var conditions = new List<string> { $"sp.{nameof(SiteProfile.Category)} = @Category" };
-        var parameters = new Dictionary<string, object> { ["Category"] = (int)category };
-        if (!AddIn(conditions, parameters, $"sp.{nameof(SiteProfile.SiteDefinitionId)}", siteDefinitionIds, "siteDefinitionId")
-            || !AddIn(conditions, parameters, $"sp.{nameof(SiteProfile.Language)}", languages, "language"))
+        if (!TryBuildFilter(siteDefinitionIds, category, languages, out var conditions, out var parameters))
         {
             return [];
         }
@@ -159,19 +173,14 @@
     /// </summary>
     public async Task<List<AssessmentSiteProjected>> ProjectAssessmentSitesAsync(IEnumerable<Guid> siteDefinitionIds, IEnumerable<string> languages, CancellationToken cancellationToken = default)
     {
-        var conditions = new List<string> { $"sp.{nameof(SiteProfile.Category)} = @Category" };
+        // An empty site list or an empty language list returns an empty result without a query.
+        if (!TryBuildFilter(siteDefinitionIds, SiteProfileCategory.Assessment, languages, out var conditions, out var parameters))
+        {
+            return [];
+        }
+
         // MaxScore is bound as a decimal for the scaling inside each score subquery.
-        var parameters = new Dictionary<string, object>
-        {
-            ["Category"] = (int)SiteProfileCategory.Assessment,
-            ["MaxScore"] = (decimal)SiteScoreConstants.MaxScore
-        };
-        // An empty site list or an empty language list returns an empty result without a query.
-        if (!AddIn(conditions, parameters, $"sp.{nameof(SiteProfile.SiteDefinitionId)}", siteDefinitionIds, "siteDefinitionId")
-            || !AddIn(conditions, parameters, $"sp.{nameof(SiteProfile.Language)}", languages, "language"))
-        {
-            return [];
-        }
+        parameters["MaxScore"] = (decimal)SiteScoreConstants.MaxScore;
 
         // Adds its own @type parameter to the shared dictionary as a side effect. It runs while
         // the sql string below is interpolated, which is before the query executes.
@@ -199,7 +208,7 @@
                 {Score(AssessmentType.Search, nameof(AssessmentSiteProjected.SearchScore))}
             FROM {SiteProfile.TableName} sp
             WHERE {string.Join(" AND ", conditions)}
-            ORDER BY sp.{nameof(SiteProfile.SiteDefinitionId)}, sp.{nameof(SiteProfile.Language)}
+            {ProfileOrderSql}
             """;
 
         // Aliases match the AssessmentSiteProjected property names, and the rows map by those
